When a statement run through the SQL Server helper fails or behaves unexpectedly, nothing records which statement it was. The exception carries only the server message, without the SQL text or the parameters. A successful call leaves no trace either, so slow queries cannot be spotted. Nor can anyone tell whether a null from GetSingle meant "no row" or "NULL value".

Each call should be able to report, on demand, the statement, its parameter names and types, the time taken, and the outcome or failure. Parameter values must never be reported. Results, exceptions and the default output must stay exactly as they are.

The helper is a static class that opens a fresh connection for every call. It attaches the caller's parameters, runs the command and disposes everything before returning. ExecuteSql returns the ExecuteNonQuery count. GetSingle returns the first column of the first row, folding both a missing row and DBNull.Value into null. Query fills a DataSet through SqlDataAdapter without opening the connection itself. Exists and GetMaxID sit on top of GetSingle.

Nothing in these paths says anything about what ran. When ExecuteNonQuery, ExecuteScalar or Fill throws, the SqlException reaches the caller without the command text. The callers build their SQL with StringBuilder and pass it straight in, and one of them feeds a whole schema script to ExecuteSql. A failure deep inside such a script, or in a dynamically assembled where clause, cannot be tied back to its statement from the exception alone.

Successful calls are just as opaque. Nothing measures how long a call took, so a slow query looks like a slow page. GetSingle throws away the difference between "the query returned no row" and "the first column was NULL" before the caller ever sees it. That difference is exactly what someone debugging GetMaxID or Exists would want to know.

I want diagnostics that are off by default and cost next to nothing when off. System.Diagnostics.TraceSource fits this well. A TraceSource created only by name starts at SourceLevels.Off, so no listener output appears unless someone enables the source in configuration. I name it after typeof(DbHelperSQL).FullName so it can be switched on by the type's own name without any new string constant.

Failures are reported at Error level and successful completions at Verbose level. Each event carries the method name, elapsed milliseconds from a Stopwatch started before the connection opens, and a description of the command. Both trace helpers check Switch.ShouldTrace first, so the command description is never built while tracing is off.

I deliberately describe parameters by ParameterName and SqlDbType only, never by value. Values can be user data such as email addresses or tokens, and trace files end up in places they shouldn't. The names and types are enough to match the trace against the SQL text.

The obvious alternative is to catch the exception and throw a new one whose message includes the SQL. I reject that. It changes the exception type and message callers see, and any caller catching SqlException would break. Instead each method catches Exception, traces it and rethrows with a bare throw, so the original exception and stack trace travel on unchanged.

I keep the success trace outside the try block. A misbehaving listener therefore cannot make a successful call look like a failure, and it cannot be reported as a database error. AddRange moves inside the try as well, so even an ArgumentNullException from a null parameter array is recorded. It still propagates exactly as before.

Some edge cases shape the details. In Query I create the DataSet before the try, and the existing comment about Fill opening and closing the connection moves along with that call. A statement that produces no result set leaves the DataSet with no tables, so the row count of the first table is guarded by Tables.Count. In GetSingle the two null cases are traced separately as "no row returned" and "DBNull returned" before both still return null. A real value is described only by its type name, again to keep data out of the trace. ExecuteNonQuery may return -1 when NOCOUNT is on, and the trace simply shows that number.

Two examples. Suppose GetMaxID("ID", "iot_APILog", ...) runs against an empty table. Today GetSingle receives DBNull.Value, returns null, and GetMaxID returns 0 with no record of anything. After the change it still returns 0. With the source at Verbose, it also emits "GetSingle completed in N ms, DBNull returned: select max(ID) from iot_APILog", where N is the measured time. Now suppose the schema script passed to ExecuteSql contains a bad statement. Today the caller gets a SqlException with the server's message. After the change the caller gets the very same exception. With the source at Error or higher, an Error event also records "ExecuteSql failed after N ms:" followed by the full script text and the exception details.

A test should pin down a few things. Results and thrown exceptions must be identical with tracing on and off. A listener at Verbose should receive one event per call, with the right method name and outcome text. A failing command should produce one Error event containing the command text and then rethrow the original SqlException instance. A parameter's value must never appear in any event. I also update the file header so it says where the diagnostics go.

@@ -3,11 +3,15 @@
  * GetSingle and Query each open their own connection, attach the given parameters, run the command
  * and dispose connection and command before returning, so nothing is kept between calls. GetMaxID
  * and Exists are built on GetSingle, which turns both an empty result and a database NULL into
- * null.
+ * null. Every command is reported to a TraceSource named after this type's full name: failures
+ * at Error level and completions at Verbose level, with the SQL text, parameter names and types
+ * (never their values) and the elapsed time. The source is off unless configured.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Text;
 namespace Elvetra.IOT3.DBUtility
 {
     /// <summary>
@@ -15,6 +19,42 @@
     /// </summary>
     public static class DbHelperSQL
     {
+        /// <summary>
+        /// 诊断跟踪源,默认关闭,可按类型全名在配置中启用
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(DbHelperSQL).FullName);
+
+        private static string DescribeCommand(SqlCommand cmd)
+        {
+            StringBuilder sb = new StringBuilder(cmd.CommandText);
+            if (cmd.Parameters.Count > 0)
+            {
+                sb.Append(" [parameters:");
+                foreach (SqlParameter p in cmd.Parameters)
+                {
+                    sb.Append(' ').Append(p.ParameterName).Append('(').Append(p.SqlDbType).Append(')');
+                }
+                sb.Append(']');
+            }
+            return sb.ToString();
+        }
+
+        private static void TraceCompleted(string method, SqlCommand cmd, Stopwatch watch, string outcome)
+        {
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0} completed in {1} ms, {2}: {3}", method, watch.ElapsedMilliseconds, outcome, DescribeCommand(cmd));
+            }
+        }
+
+        private static void TraceFailure(string method, SqlCommand cmd, Stopwatch watch, Exception ex)
+        {
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Error))
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "{0} failed after {1} ms: {2}{3}{4}", method, watch.ElapsedMilliseconds, DescribeCommand(cmd), Environment.NewLine, ex);
+            }
+        }
+
         /// <summary>
         /// 得到最大ID
         /// </summary>
@@ -53,9 +93,21 @@
             using (SqlConnection connection = new SqlConnection(connectionString))
             using (SqlCommand cmd = new SqlCommand(SQLString, connection))
             {
-                cmd.Parameters.AddRange(cmdParms);
-                connection.Open();
-                return cmd.ExecuteNonQuery();
+                Stopwatch watch = Stopwatch.StartNew();
+                int rows;
+                try
+                {
+                    cmd.Parameters.AddRange(cmdParms);
+                    connection.Open();
+                    rows = cmd.ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("ExecuteSql", cmd, watch, ex);
+                    throw;
+                }
+                TraceCompleted("ExecuteSql", cmd, watch, rows + " row(s) affected");
+                return rows;
             }
         }
 
@@ -67,13 +119,25 @@
             using (SqlConnection connection = new SqlConnection(connectionString))
             using (SqlCommand cmd = new SqlCommand(SQLString, connection))
             {
-                cmd.Parameters.AddRange(cmdParms);
-                connection.Open();
-                object obj = cmd.ExecuteScalar();
+                Stopwatch watch = Stopwatch.StartNew();
+                object obj;
+                try
+                {
+                    cmd.Parameters.AddRange(cmdParms);
+                    connection.Open();
+                    obj = cmd.ExecuteScalar();
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("GetSingle", cmd, watch, ex);
+                    throw;
+                }
                 if (obj == null || obj == DBNull.Value)
                 {
+                    TraceCompleted("GetSingle", cmd, watch, obj == null ? "no row returned" : "DBNull returned");
                     return null;
                 }
+                TraceCompleted("GetSingle", cmd, watch, "value of type " + obj.GetType().Name + " returned");
                 return obj;
             }
         }
@@ -86,12 +150,22 @@
             using (SqlConnection connection = new SqlConnection(connectionString))
             using (SqlCommand cmd = new SqlCommand(SQLString, connection))
             {
-                cmd.Parameters.AddRange(cmdParms);
+                Stopwatch watch = Stopwatch.StartNew();
                 DataSet ds = new DataSet();
-                // The connection is not opened here because SqlDataAdapter.Fill opens a closed
-                // connection itself and closes it again afterwards. The first result lands in a
-                // table named ds, which is also Tables[0].
-                new SqlDataAdapter(cmd).Fill(ds, "ds");
+                try
+                {
+                    cmd.Parameters.AddRange(cmdParms);
+                    // The connection is not opened here because SqlDataAdapter.Fill opens a closed
+                    // connection itself and closes it again afterwards. The first result lands in a
+                    // table named ds, which is also Tables[0].
+                    new SqlDataAdapter(cmd).Fill(ds, "ds");
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("Query", cmd, watch, ex);
+                    throw;
+                }
+                TraceCompleted("Query", cmd, watch, ds.Tables.Count + " table(s), " + (ds.Tables.Count > 0 ? ds.Tables[0].Rows.Count : 0) + " row(s) in the first");
                 return ds;
             }
         }
